The order and width of the nine readings in the historical consumption payload are spelled out twice, byte by byte: once for building and once for parsing. The file's own header warns that both must change together. If one is changed without the other, values silently land in the wrong fields.

State the layout once and have both directions follow it, so that they cannot drift apart. The total length should follow from the same field widths, and the comments should stop repeating byte positions. The bytes produced, the values parsed, the handling of short payloads and the public members must stay exactly as they are.

The weakness here is admitted in the header comment: buildPayload and parse walk the same field order with one running offset, so both must change together if a field is added, moved or resized. Nothing enforces that. The order of nine fields, and the width of each, is written out in full in one method and again in the other, and the only thing holding the two together is a careful reader.

The two copies are long enough to make mistakes easy. Building has 29 assignments into payload, each with its own mask and, for all but the lowest byte of a field, its own shift. Parsing has 29 reads, each with its own shift for all but the lowest byte of a field, plus nine lines that reset a field to zero first. The field names are long and many differ only in Delivered and Received, or in StartTime and Value, so a line pasted with the wrong suffix looks right at a glance. The compiler accepts it, because every field is an Int32.

The failure would also be quiet. The offset moves on whether or not the right field is named, so if one side treats a start time as three bytes while the other uses four, every field after it shifts by a byte. No exception follows, since the length check at the top still passes; the readings are simply wrong. The two sides agree today, so this is about removing a trap and not about curing wrong output.

I want one method that lists the fields in wire order with their widths, and I want both directions to run through it. C# makes this straightforward: a field can be passed by ref, so the same line can either read it into the payload or fill it from the payload. A Boolean says which way the bytes go. After that, moving or resizing a field in the sequence is one change, and both directions pick it up.

The obvious smaller step is a pair of helpers, one that writes a number of a given width and one that reads it, with both methods still listing the nine fields. That would shorten the code considerably, but it would leave two lists that have to match, which is the actual problem. A table of descriptors with getter and setter delegates would also give one list, yet it brings allocation and indirection for nine plain integers. Passing by ref is the lightest form that really gives a single list.

The per-byte work goes into one private method that takes the field, its length, the running offset and the direction. It loops over shifts 0, 8, 16 and, for a four-byte field, 24. When writing it stores the field shifted right and masked with 0xFF. When reading it clears the field and then adds each byte shifted left. These are the same expressions as now, with the shift as a variable, so the order stays lowest byte first.

Take instantaneousDemand set to 0x012345. The present lines write 0x45, 0x23 and 0x01 at offsets 0 to 2. With the loop, the length is 3, so the shifts are 0, 8 and 16 and the bytes come out the same. Reading them back gives 0x45 plus 0x2300 plus 0x010000, which is 0x012345 in both forms, and the offset stands at 3 afterwards, ready for currentDayConsumptionDelivered.

The start times are where a careless generalisation could go wrong. For payload bytes 00 00 00 80 in currentPartialProfileIntervalStartTimeDelivered, the present code shifts 0x80 left by 24 and gets -2147483648. The loop's last shift for a four-byte field is also 24, on the same Int32 arithmetic, so it yields the same negative number. The addition does not overflow either, because the lower three bytes are added first and are never negative. Writing that value back goes through an arithmetic right shift, but the mask keeps only the low eight bits, so 00 00 00 80 returns.

Out-of-range values in the three-byte fields keep their current treatment. A currentDayConsumptionReceived of -1 is written today as FF FF FF and reads back as 16777215, and the loop does precisely that, since it stops after the shift by 16. I am deliberately not adding a range check: it would make assignments or builds fail that succeed now, and the wire format has no room for the extra bits anyway.

The early return on a short payload stays in both methods, ahead of the shared walk. It is tempting to move it into the shared method too, but the comments next to each check describe what a short payload means in that direction, and keeping it there means no field is touched before the length is known. A 28-byte payload therefore still leaves every field with its prior value on parse, and still gets no byte written on build.

The length constant deserves the same treatment. It is a literal 29 today, a further statement of the same widths. I would name the two widths, 3 and 4, and compute the total as seven of the first plus two of the second, which is still 29. It does not count the fields automatically, so someone who adds a field has to adjust the multiplier, and the header should say so plainly. The widths should be compile-time constants, which also removes any question about the order in which static fields are initialised.

Some comments have to follow. The header sentence about changing both methods together becomes false and should point to the single layout instead. The comments on the start times and the interval values quote offsets 15-18, 19-22, 23-25 and 26-28, which is yet another hand-kept copy of the layout that goes stale as soon as an earlier field is resized. I would drop the numbers and keep the statement about width, which is what a reader of those fields needs.

For callers there should be nothing to notice. The serial parser constructs this command from cc.payload, and that constructor still parses immediately, with the same results. The new methods are private, and no property changes. The base class probably has no members with the names I choose, but that is worth a quick check, as a clash would bring a hiding warning.

A test should pin the bytes and not only a round trip, because with one shared list a round trip succeeds even if two fields of the same width are swapped. I would parse a 29-byte array holding 1 to 29 in order and compare all nine properties with values worked out by hand: the first field is 0x030201, the first start time 0x13121110, and the last field 0x1D1C1B. Beside that belong a start time with its top byte at 0x80, a 28-byte array that leaves everything at zero, and a build whose output is compared with a fixed array.

@@ -1,7 +1,7 @@
 /*
  * Converts between nine meter readings and a 29-byte little-endian RSE payload, using the fixed
- * bytes 0xFF, 0x10 and 0x0E. buildPayload and parse walk the same field order with one running
- * offset, so both must change together if a field is added, moved or resized. The byte-array
+ * bytes 0xFF, 0x10 and 0x0E. buildPayload and parse both go through transferFields, the one place
+ * that lists the fields in wire order; PAYLOAD_LENGTH must match that list. The byte-array
  * constructor parses immediately; property setters only store values, and the payload bytes change
  * only when buildPayload runs. The two start times take 4 bytes each, every other field 3.
  */
@@ -14,7 +14,13 @@
         /// <summary>
         /// 29 = seven 3-byte fields (21) plus two 4-byte start times (8).
         /// </summary>
-        private static int PAYLOAD_LENGTH = (29);
+        private static int PAYLOAD_LENGTH = (7 * INT24_LENGTH + 2 * INT32_LENGTH);
+
+        /// <summary>
+        /// Width in bytes of the two kinds of field on the wire.
+        /// </summary>
+        private const Int32 INT24_LENGTH = 3;
+        private const Int32 INT32_LENGTH = 4;
         
         /// <summary>
         /// These are 24-bit on the wire: only the low 3 bytes survive a write, so a value above
@@ -26,13 +32,12 @@
         private Int32 previousDayConsumptionDelivered;
         private Int32 previousDayConsumptionReceived;
         /// <summary>
-        /// The two start times are the only fields stored with all 4 bytes, at offsets 15-18 and
-        /// 19-22.
+        /// The two start times are the only fields stored with all 4 bytes.
         /// </summary>
         private Int32 currentPartialProfileIntervalStartTimeDelivered;
         private Int32 currentPartialProfileIntervalStartTimeReceived;
         /// <summary>
-        /// The interval values are 24-bit again, at offsets 23-25 and 26-28.
+        /// The interval values are 24-bit again.
         /// </summary>
         private Int32 currentPartialProfileIntervalValueDelivered;
         private Int32 currentPartialProfileIntervalValueReceived;
@@ -59,42 +64,7 @@
             if (payload.Length < PAYLOAD_LENGTH)
                 return;
 
-            Int32 offset = 0;
-            // Lowest byte first: instantaneousDemand 0x012345 is written as 0x45, 0x23, 0x01 at
-            // offsets 0-2, each byte picked out by shifting and then masking with 0xFF.
-            payload[offset++] = (Byte)((instantaneousDemand      ) & 0xFF);
-            payload[offset++] = (Byte)((instantaneousDemand >>  8) & 0xFF);
-            payload[offset++] = (Byte)((instantaneousDemand >> 16) & 0xFF);
-            payload[offset++] = (Byte)((currentDayConsumptionDelivered      ) & 0xFF);
-            payload[offset++] = (Byte)((currentDayConsumptionDelivered >>  8) & 0xFF);
-            payload[offset++] = (Byte)((currentDayConsumptionDelivered >> 16) & 0xFF);
-            payload[offset++] = (Byte)((currentDayConsumptionReceived      ) & 0xFF);
-            payload[offset++] = (Byte)((currentDayConsumptionReceived >>  8) & 0xFF);
-            payload[offset++] = (Byte)((currentDayConsumptionReceived >> 16) & 0xFF);
-            payload[offset++] = (Byte)((previousDayConsumptionDelivered      ) & 0xFF);
-            payload[offset++] = (Byte)((previousDayConsumptionDelivered >>  8) & 0xFF);
-            payload[offset++] = (Byte)((previousDayConsumptionDelivered >> 16) & 0xFF);
-            payload[offset++] = (Byte)((previousDayConsumptionReceived      ) & 0xFF);
-            payload[offset++] = (Byte)((previousDayConsumptionReceived >>  8) & 0xFF);
-            payload[offset++] = (Byte)((previousDayConsumptionReceived >> 16) & 0xFF);
-            // A fourth byte, shifted by 24, is needed here: 0x5F3A1C00 becomes 0x00, 0x1C, 0x3A,
-            // 0x5F.
-            payload[offset++] = (Byte)((currentPartialProfileIntervalStartTimeDelivered      ) & 0xFF);
-            payload[offset++] = (Byte)((currentPartialProfileIntervalStartTimeDelivered >>  8) & 0xFF);
-            payload[offset++] = (Byte)((currentPartialProfileIntervalStartTimeDelivered >> 16) & 0xFF);
-            payload[offset++] = (Byte)((currentPartialProfileIntervalStartTimeDelivered >> 24) & 0xFF);
-            payload[offset++] = (Byte)((currentPartialProfileIntervalStartTimeReceived      ) & 0xFF);
-            payload[offset++] = (Byte)((currentPartialProfileIntervalStartTimeReceived >>  8) & 0xFF);
-            payload[offset++] = (Byte)((currentPartialProfileIntervalStartTimeReceived >> 16) & 0xFF);
-            payload[offset++] = (Byte)((currentPartialProfileIntervalStartTimeReceived >> 24) & 0xFF);
-            // Back to 3 bytes per field, so currentPartialProfileIntervalValueReceived ends on the
-            // last byte, offset 28.
-            payload[offset++] = (Byte)((currentPartialProfileIntervalValueDelivered      ) & 0xFF);
-            payload[offset++] = (Byte)((currentPartialProfileIntervalValueDelivered >>  8) & 0xFF);
-            payload[offset++] = (Byte)((currentPartialProfileIntervalValueDelivered >> 16) & 0xFF);
-            payload[offset++] = (Byte)((currentPartialProfileIntervalValueReceived      ) & 0xFF);
-            payload[offset++] = (Byte)((currentPartialProfileIntervalValueReceived >>  8) & 0xFF);
-            payload[offset++] = (Byte)((currentPartialProfileIntervalValueReceived >> 16) & 0xFF);
+            transferFields(true);
         }
 
         protected override void parse()
@@ -104,52 +74,26 @@
             if (payload.Length < PAYLOAD_LENGTH)
                 return;
 
+            transferFields(false);
+        }
+
+        /// <summary>
+        /// The payload layout: every field once, in wire order, with its width. Writes the fields
+        /// to the payload when writing is true and fills them from it otherwise. Callers check the
+        /// payload length first.
+        /// </summary>
+        private void transferFields(Boolean writing)
+        {
             Int32 offset = 0;
-            // Each field is reset to zero and then built by adding shifted bytes; the shifted
-            // bytes never overlap, so addition acts like a bitwise OR. Bytes 0x45, 0x23, 0x01 give
-            // 0x45 + 0x2300 + 0x010000 = 0x012345.
-            instantaneousDemand = 0;
-            instantaneousDemand = instantaneousDemand + ((payload[offset++]      ) & 0xFF);
-            instantaneousDemand = instantaneousDemand + ((payload[offset++] & 0xFF) <<  8);
-            instantaneousDemand = instantaneousDemand + ((payload[offset++] & 0xFF) << 16);
-            currentDayConsumptionDelivered = 0;
-            currentDayConsumptionDelivered = currentDayConsumptionDelivered + ((payload[offset++]      ) & 0xFF);
-            currentDayConsumptionDelivered = currentDayConsumptionDelivered + ((payload[offset++] & 0xFF) <<  8);
-            currentDayConsumptionDelivered = currentDayConsumptionDelivered + ((payload[offset++] & 0xFF) << 16);
-            currentDayConsumptionReceived = 0;
-            currentDayConsumptionReceived = currentDayConsumptionReceived + ((payload[offset++]      ) & 0xFF);
-            currentDayConsumptionReceived = currentDayConsumptionReceived + ((payload[offset++] & 0xFF) <<  8);
-            currentDayConsumptionReceived = currentDayConsumptionReceived + ((payload[offset++] & 0xFF) << 16);
-            previousDayConsumptionDelivered = 0;
-            previousDayConsumptionDelivered = previousDayConsumptionDelivered + ((payload[offset++]      ) & 0xFF);
-            previousDayConsumptionDelivered = previousDayConsumptionDelivered + ((payload[offset++] & 0xFF) <<  8);
-            previousDayConsumptionDelivered = previousDayConsumptionDelivered + ((payload[offset++] & 0xFF) << 16);
-            previousDayConsumptionReceived = 0;
-            previousDayConsumptionReceived = previousDayConsumptionReceived + ((payload[offset++]      ) & 0xFF);
-            previousDayConsumptionReceived = previousDayConsumptionReceived + ((payload[offset++] & 0xFF) <<  8);
-            previousDayConsumptionReceived = previousDayConsumptionReceived + ((payload[offset++] & 0xFF) << 16);
-            currentPartialProfileIntervalStartTimeDelivered = 0;
-            currentPartialProfileIntervalStartTimeDelivered = currentPartialProfileIntervalStartTimeDelivered + ((payload[offset++]      ) & 0xFF);
-            currentPartialProfileIntervalStartTimeDelivered = currentPartialProfileIntervalStartTimeDelivered + ((payload[offset++] & 0xFF) <<  8);
-            currentPartialProfileIntervalStartTimeDelivered = currentPartialProfileIntervalStartTimeDelivered + ((payload[offset++] & 0xFF) << 16);
-            // The top byte lands in bits 24-31, so a stored byte of 0x80 or more makes the Int32
-            // negative: bytes 00 00 00 80 read as -2147483648. Writing that value back reproduces
-            // the same 4 bytes.
-            currentPartialProfileIntervalStartTimeDelivered = currentPartialProfileIntervalStartTimeDelivered + ((payload[offset++] & 0xFF) << 24);
-            currentPartialProfileIntervalStartTimeReceived = 0;
-            currentPartialProfileIntervalStartTimeReceived = currentPartialProfileIntervalStartTimeReceived + ((payload[offset++]      ) & 0xFF);
-            currentPartialProfileIntervalStartTimeReceived = currentPartialProfileIntervalStartTimeReceived + ((payload[offset++] & 0xFF) <<  8);
-            currentPartialProfileIntervalStartTimeReceived = currentPartialProfileIntervalStartTimeReceived + ((payload[offset++] & 0xFF) << 16);
-            currentPartialProfileIntervalStartTimeReceived = currentPartialProfileIntervalStartTimeReceived + ((payload[offset++] & 0xFF) << 24);
-            currentPartialProfileIntervalValueDelivered = 0;
-            currentPartialProfileIntervalValueDelivered = currentPartialProfileIntervalValueDelivered + ((payload[offset++]      ) & 0xFF);
-            currentPartialProfileIntervalValueDelivered = currentPartialProfileIntervalValueDelivered + ((payload[offset++] & 0xFF) <<  8);
-            currentPartialProfileIntervalValueDelivered = currentPartialProfileIntervalValueDelivered + ((payload[offset++] & 0xFF) << 16);
-            // The last field reads offsets 26-28, leaving offset at 29, exactly PAYLOAD_LENGTH.
-            currentPartialProfileIntervalValueReceived = 0;
-            currentPartialProfileIntervalValueReceived = currentPartialProfileIntervalValueReceived + ((payload[offset++]      ) & 0xFF);
-            currentPartialProfileIntervalValueReceived = currentPartialProfileIntervalValueReceived + ((payload[offset++] & 0xFF) <<  8);
-            currentPartialProfileIntervalValueReceived = currentPartialProfileIntervalValueReceived + ((payload[offset++] & 0xFF) << 16);
+            transferField(ref instantaneousDemand, INT24_LENGTH, ref offset, writing);
+            transferField(ref currentDayConsumptionDelivered, INT24_LENGTH, ref offset, writing);
+            transferField(ref currentDayConsumptionReceived, INT24_LENGTH, ref offset, writing);
+            transferField(ref previousDayConsumptionDelivered, INT24_LENGTH, ref offset, writing);
+            transferField(ref previousDayConsumptionReceived, INT24_LENGTH, ref offset, writing);
+            transferField(ref currentPartialProfileIntervalStartTimeDelivered, INT32_LENGTH, ref offset, writing);
+            transferField(ref currentPartialProfileIntervalStartTimeReceived, INT32_LENGTH, ref offset, writing);
+            transferField(ref currentPartialProfileIntervalValueDelivered, INT24_LENGTH, ref offset, writing);
+            transferField(ref currentPartialProfileIntervalValueReceived, INT24_LENGTH, ref offset, writing);
         }
 
         /// <summary>
@@ -213,5 +157,25 @@
             get { return currentPartialProfileIntervalValueReceived; }
             set { this.currentPartialProfileIntervalValueReceived = value; }
         }
+
+        /// <summary>
+        /// Moves one field of length bytes to or from the payload, lowest byte first, and advances
+        /// offset past it: 0x012345 in 3 bytes is 0x45, 0x23, 0x01.
+        /// </summary>
+        private void transferField(ref Int32 field, Int32 length, ref Int32 offset, Boolean writing)
+        {
+            if (!writing)
+                field = 0;
+
+            // In a 4-byte field the last byte lands in bits 24-31, so 0x80 or more there reads as a
+            // negative Int32: bytes 00 00 00 80 give -2147483648, which writes back unchanged.
+            for (Int32 shift = 0; shift < 8 * length; shift += 8)
+            {
+                if (writing)
+                    payload[offset++] = (Byte)((field >> shift) & 0xFF);
+                else
+                    field = field + ((payload[offset++] & 0xFF) << shift);
+            }
+        }
     }
 }
